The example console program always describes Account and always runs the same SOQL query. Anyone who wants to see how another object or query comes out has to change the source and rebuild, which is awkward for a program meant for trying things against an org.

Let users pass `--object <name>` and `--query <soql>`, each optional and allowed anywhere among the user name, password and token. Without them the run should behave exactly as today. If either is given without a value, the program should say so, show its usage and exit with code 2 before doing any work.

Main reads its arguments purely by position: args[0] is the user name, args[1] the password, args[2] the token, each with a built-in default when the array is too short. Nothing past the third argument is looked at. The two things one would most like to vary are fixed literals further down: "Account" is passed to GetSalesforceObjectDetail and repeated as the label of the printed line, and the SOQL text sits inside the SoqlQuery initializer given to ExecuteSoql.

The cheapest extension would be a fourth and a fifth positional argument. I decide against it because positions only work from the left: to choose a query, someone would first have to spell out the user name, password, token and object name, even when the defaults for all four are fine. Named options avoid that, and they keep the three existing positions free to mean what they mean now. Environment variables or entries in the configuration file would also work, but the program already takes its per-run input from the command line, so that is where a reader would look for these two.

So I want one pass over the arguments that sorts them into two groups. Anything that is not exactly --object or --query goes, in order, into a list of plain arguments, and the user name, password and token are then read from that list with the same Count comparisons and the same defaults. An option consumes the argument after it. The object name and the query start out holding the present literals and are passed by reference, so when no option is given they simply keep those values and the later calls receive what they receive today.

A single pass matters more than it first seems. The tempting shortcut is to search the list for one option, remove it together with its value, and then search for the other. With --query --object Contact Foo that would take out --object Contact first and leave --query sitting next to Foo, so a forgotten query would silently become the text Foo. Reading left to right, --query is met first, the thing after it is seen to be another option, and the mistake is reported where it was made.

Take the arguments u p t --object Contact. Under the present lines userName is u, password is p, token is t, the last two arguments are ignored, and the detail line begins with "Account: ". With the new reading the plain list is u, p, t, objectName is Contact, the describe call gets Contact, and the line begins with "Contact: ". The query is not mentioned, so it keeps its default text.

The second example shows why the options must be lifted out before the positions are counted. With only --query and "SELECT Name FROM Contact", the present code takes --query as the user name and the SOQL text as the password, leaving just the token at its default, which would most likely end in a failed connection test. Afterwards the plain list is empty, all three credentials fall back to their defaults, and query holds the SOQL text that was typed.

An option counts as lacking a value in three situations: it is the last argument, the next argument is empty or only white space, or the next argument starts with two hyphens. Neither an object name nor a SOQL query begins that way, so the last rule rejects nothing useful and catches a following option. In each of these cases the program writes which option needs a value, then one usage line, and returns 2. I use Console.WriteLine for that because the neighbouring output in this program goes there too, and I want a code other than 1 because 1 already means the connection test failed.

That check belongs at the very top of Main, ahead of the directory path and the connection object, so a mistyped command line leaves nothing behind and never reaches the org. If an option is given twice, the later value wins. That falls out of plain assignment, and I see no reason to make it an error in an example program.

Existing invocations need some care. A fourth plain argument is ignored today and stays ignored, since only the first three entries of the list are read. I also leave unknown words that start with two hyphens as plain arguments instead of rejecting them, because a password may legitimately look like that and works today. The price is that a misspelt option is taken as a credential. The only inputs whose meaning changes are the exact words --object and --query, which is inherent in offering them.

The printing after the query is driven by the returned table, its columns and its NestedTableMap, so it does not depend on the fixed query. A query without a child subquery probably just yields an empty map and prints the main table alone. What GetSalesforceObjectDetail does with an unknown object name, and what ToNestedDataTable does when the query is rejected, still has to be checked. I do not add handling for either on a guess.

Two comments would become false and have to follow. The header says the three values come from the first three arguments, that Account is described, that a particular shape of query is printed, and that the exit codes are 1 and 0. The class summary lists only the three positional arguments. Both should mention the options, the defaults and, in the header, exit code 2.

A test should pin down that no arguments and three plain arguments give the same credentials, object and query as now. It should also cover an option placed before, between and after the plain arguments with the credentials unaffected, and both options together. For the failures, an option at the end, one followed by an empty string and one followed by the other option should each return 2, name the option at fault and create no folder.

@@ -1,11 +1,14 @@
 /*
  * Runs the org jobs once from the console, taking user name, password and token from the first
- * three arguments or from built-in defaults. It stores the password and token encrypted in a new
- * SalesforceConnection and creates a solution folder and JSON file under the temp path. A
- * SolutionService then lists objects, describes Account and takes model and profile snapshots, and
- * CompareModelsHelper compares a second analyzer snapshot with connection.CurrentModelSnapshot. A
- * SOQL query with a parent field and a child subquery is printed as a main table plus nested
- * tables. The exit code is 1 when the connection test fails and 0 after the full run.
+ * three plain arguments or from built-in defaults. Two options, --object and --query, may stand
+ * anywhere among them and replace the object that is described and the SOQL query that is run. The
+ * program stores the password and token encrypted in a new SalesforceConnection and creates a
+ * solution folder and JSON file under the temp path. A SolutionService then lists objects,
+ * describes one object (Account by default) and takes model and profile snapshots, and
+ * CompareModelsHelper compares a second analyzer snapshot with connection.CurrentModelSnapshot.
+ * The result of the SOQL query, by default one with a parent field and a child subquery, is
+ * printed as a main table plus nested tables. The exit code is 2 when an option has no value, 1
+ * when the connection test fails and 0 after the full run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,25 @@
     /// Does the front end's part: builds a solution with one connection and runs the org jobs
     /// against the org that App.config points at (the stand-in in stubs/SalesforceOrg).
     /// Arguments: user name, password, security token.
+    /// Options, allowed anywhere among the arguments:
+    /// --object followed by the name of the object to describe (default Account),
+    /// --query followed by the SOQL query to run, as one argument (default: accounts with their
+    /// owner and contacts).
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            var userName = args.Length > 0 ? args[0] : "admin@standin.example";
-            var password = args.Length > 1 ? args[1] : "Passw0rd!";
-            var token = args.Length > 2 ? args[2] : "T0KEN42";
+            var positional = new List<string>();
+            var objectName = "Account";
+            var query = "SELECT Name, Owner.Name, (SELECT LastName FROM Contacts) FROM Account";
+            // Checked before anything else, so a mistyped command line leaves no files behind.
+            if (!ReadArguments(args, positional, ref objectName, ref query))
+                return 2;
+
+            var userName = positional.Count > 0 ? positional[0] : "admin@standin.example";
+            var password = positional.Count > 1 ? positional[1] : "Passw0rd!";
+            var token = positional.Count > 2 ? positional[2] : "T0KEN42";
 
             var directory = Path.Combine(Path.GetTempPath(), "garnobex-example");
             var connection = new SalesforceConnection
@@ -72,8 +86,8 @@
             foreach (var o in objects)
                 Console.WriteLine("  " + o.name + " (" + o.ObjectCategory + ")");
 
-            var detail = service.GetSalesforceObjectDetail(connection, "Account");
-            Console.WriteLine("Account: " + detail.SalesforceFields.Count + " fields, created by " + detail.CreatedBy_Name + " on " + detail.CreatedDate.ToString("u"));
+            var detail = service.GetSalesforceObjectDetail(connection, objectName);
+            Console.WriteLine(objectName + ": " + detail.SalesforceFields.Count + " fields, created by " + detail.CreatedBy_Name + " on " + detail.CreatedDate.ToString("u"));
 
             service.GetModel(connection);
             Console.WriteLine("Model snapshot: " + connection.CurrentModelFileName + " (" + connection.CurrentModelSnapshot.ObjectCount + " objects)");
@@ -87,7 +101,7 @@
             var changes = CompareModelsHelper.CompareModels(connection.CurrentModelSnapshot, second);
             Console.WriteLine("Differences between two snapshots: " + changes.Count);
 
-            var response = new SalesforceHelper(solution).ExecuteSoql(connection, new SoqlQuery { Query = "SELECT Name, Owner.Name, (SELECT LastName FROM Contacts) FROM Account" }, connection.Instance.PartnerClient);
+            var response = new SalesforceHelper(solution).ExecuteSoql(connection, new SoqlQuery { Query = query }, connection.Instance.PartnerClient);
             Console.WriteLine(response.ResponseMessage);
             // The top-level table is printed first, then every entry of NestedTableMap under its
             // key.
@@ -111,6 +125,42 @@
             return ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser);
         }
 
+        /// <summary>
+        /// Sorts the command line into plain arguments, kept in their order, and the values of
+        /// --object and --query. An option that is not given leaves its value as it was; one that
+        /// is given twice keeps the later value. Returns false, after printing the reason and the
+        /// usage, when an option has no value.
+        /// </summary>
+        private static bool ReadArguments(string[] args, List<string> positional, ref string objectName, ref string query)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                var isObject = args[i] == "--object";
+                var isQuery = args[i] == "--query";
+                if (!isObject && !isQuery)
+                {
+                    positional.Add(args[i]);
+                    continue;
+                }
+
+                // No object name or query starts with two hyphens, so such a follower means that
+                // the value was forgotten.
+                if (i + 1 == args.Length || string.IsNullOrWhiteSpace(args[i + 1]) || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Option " + args[i] + " needs a value.");
+                    Console.WriteLine("Usage: [user name] [password] [token] [--object <name>] [--query <soql>]");
+                    return false;
+                }
+
+                i++;
+                if (isObject)
+                    objectName = args[i];
+                else
+                    query = args[i];
+            }
+            return true;
+        }
+
         private static void Print(DataTable table)
         {
             // Prints one header line of column names, then one line per row; DBNull cells come out
